Writing a passive tariff schedule from this page only stores it in the meter. To put it into force, the operator has to run a second exchange with the activate command. If that step is forgotten, the page shows Pass while the meter still runs the old tariffs.

Please let whoever drives the page opt in to activation as part of a write, through a public `ActivateAfterWrite` property that is off by default. Activate only after a successful write. If activation then fails, the page must end as Fail and log the activation error. Ordinary writes and the activate command keep working as now.

The passive schedule page treats storing and activating as two separate exchanges. `Actions.Write` awaits `Helper.WriteTariffScheduler`, logs an exception if there is one, and breaks out of the switch. Activation happens only in the branch for `TariffCommandActivate`, which a write never reaches. After the switch, `data.ExecStates` becomes Pass or Fail from `res` alone, so a write that succeeds is reported as Pass even though the new schedule is not yet in force.

That is correct for someone who wants to prepare a schedule in advance, and it has to remain the default. It is awkward for the person who wants the new tariffs to apply now. They need a second run with the command switched on, and nothing in the Pass result reminds them of it. The page already has both operations, so what is missing is only a way to ask for them together.

I add a public boolean property, `ActivateAfterWrite`, which is false unless someone sets it. I prefer that to a constructor parameter. The constructor takes a `Runtime`, and pages like this are probably created by the host through reflection or a container, where even an optional extra parameter can break the lookup. A property leaves construction exactly as it is, and existing code that never heard of it gets the present behaviour.

Another route the code suggests is to look at the state of the registered activate command during a write, and to activate if it is On. I reject that because it changes what existing callers get. Someone may leave the command switched on from an earlier run and then write a schedule meant for next month. Today that write only stores it. Activating tariffs in a meter as a side effect of a leftover switch is too serious a surprise, so the option is independent of the command state, and the comment at the registration says so.

The activation logic sits inline in the command branch: the call to `Helper.ActivateTariffScheduler` with the `FUNC_ACTIVATE_TARIFF_SCHEDULE` key, the error for a false result, and the error for an exception. A write needs precisely the same steps. Copying them would leave two places to keep in line, so I move them into one private method, `ActivatePassiveSchedule`, which returns whether activation succeeded. The command branch calls it and then continues to the next selected command as before.

The order inside the write branch matters. The follow-up belongs after the catch block and not inside the try. If it sat inside, an unexpected failure in activation could be logged as a write error, which would send the operator looking in the wrong place. Since the new method catches its own exceptions and logs them with `Log_CommandError` and `Log_Activate`, the log tells the two steps apart.

The follow-up runs only when `res` is true. If the write returns false, or throws while `res` is still at its starting value, which is probably false, nothing is activated. This is the most important guard in the change. After a failed write the meter may hold the previous passive schedule or part of a new one, and neither should be put into force because of a request that did not complete.

Take a write that returns true with the option set and an activation that returns false. Under the present lines there is no such option, activation is never attempted, `res` is true and the page ends as Pass. Under the new lines `res` is true after the write, the method logs the activation error with an empty detail and returns false, and the page ends as Fail. With the option left false, the same write skips the condition and still ends as Pass.

Now take a write that throws with the option set. The catch logs `Log_WriteError` with the exception message, as it does today. The condition then sees a false `res`, activation is skipped, and the page ends as Fail with only that one error. The operator is not shown a second, misleading message about an activation that was never tried.

Reporting Fail when the schedule was stored but not activated deserves a word. There are only two outcomes here, Pass and Fail, and the caller asked for both steps, so Pass would be untrue. The cost is that Fail does not by itself say the schedule is already in the meter. The activation error in the log, with no write error beside it, carries that information, and I note the case in the comment above the status assignment. Running the activate command alone is then enough to finish the job.

The property can be changed while the exchange is waiting on the meter, for instance if it is bound to a checkbox. I therefore copy it into a local at the start of the write branch, so the decision is the one in force when the write began. The value is also not stored by `Save` or restored by `Load`. A setting that silently survives a restart and activates tariffs later would be a poor default, and keeping it out also leaves the saved page data as it is.

Moving the command's error handling has one small consequence. At present an exception leaves `res` untouched, so two activate commands where the first succeeds and the second throws would end as Pass. With the shared method the second gives false and the page ends as Fail, which is what the existing comment about the last command deciding the result already claims. The page registers only one activate command, so this should not arise in practice. Cancellation is handled as it is for the command: the token goes to the helper, and if that throws, it is logged as an activation error.

Tests should pin down that a successful write with the option off never calls activation, and that with it on activation follows the write exactly once. They should also check that a write which returns false or throws is never followed by activation, that a failed or throwing activation after a good write gives Fail and the activation message, and that the command still works with the option off. One thing to check against the helper is that writing does not alter the page data in a way that matters to activation, since the same `data` object is passed to both calls.

@@ -2,7 +2,8 @@
  * Handles the passive tariff schedule page, which supports read, write and an activate command.
  * Its data, created with a true flag, is persisted under its own page key through Helper. Exchange
  * first confirms the data type, then dispatches on the action. Read and Write call Helper with the
- * passive schedule object key. Command runs each command whose state is On, and only the activate
+ * passive schedule object key. A successful Write also activates the schedule when
+ * ActivateAfterWrite is set. Command runs each command whose state is On, and only the activate
  * command is accepted. Failure results and exceptions are logged rather than rethrown, and the
  * last result decides Pass or Fail. Unknown actions and unknown commands throw instead.
  */
@@ -34,11 +35,18 @@
         Data = new TariffSchedulerPageData(true);
 
         // Activate is the only command registered, so it is the only one Exchange can find in the
-        // On state.
+        // On state. ActivateAfterWrite does not depend on that state.
         Commands = [
             new TariffCommandActivate()
         ];
     }
+
+    /// <summary>
+    /// When true, a successful Write is followed by activation of the passive schedule.
+    /// Off by default: Write then only stores the schedule, and activation stays a separate command.
+    /// The value is neither stored by Save nor restored by Load.
+    /// </summary>
+    public bool ActivateAfterWrite { get; set; }
 
     public override void Load(IKeyValueStore store)
     {
@@ -77,6 +85,10 @@
                 }
                 break;
             case Actions.Write:
+                // Taken once at the start, so switching the option while the write is running does
+                // not affect this exchange.
+                var activateAfterWrite = ActivateAfterWrite;
+
                 try
                 {
                     res = await Helper.WriteTariffScheduler(data, context.Session, "ST_AC_PASSIVE_SHEDULE_EXTENDED", cancellationToken);
@@ -87,6 +99,11 @@
                 {
                     _runtime.LogError(string.Format(Main.GetString(Resources.Log_WriteError), Main.GetString(Resources.Log_PassiveSchedule), e.Message));
                 }
+
+                // Only a schedule that was written successfully may be activated. Otherwise the
+                // meter could put an old or incomplete passive schedule into force.
+                if (res && activateAfterWrite)
+                    res = await ActivatePassiveSchedule(data, context, cancellationToken);
                 break;
 
             case Actions.Command:
@@ -99,22 +116,12 @@
                     switch (command)
                     {
                         case TariffCommandActivate:
-                            try
-                            {
-                                // Each activation overwrites res, so with several selected
-                                // commands the final state reflects only the last one.
-                                res = await Helper.ActivateTariffScheduler(data, context.Session, "FUNC_ACTIVATE_TARIFF_SCHEDULE", cancellationToken);
-                                if (!res)
-                                    _runtime.LogError(string.Format(Main.GetString(Resources.Log_CommandError), Main.GetString(Resources.Log_Activate), string.Empty));
-                                // continue moves on to the next selected command instead of
-                                // reaching the default branch.
-                                continue;
-                            }
-                            catch (Exception e)
-                            {
-                                _runtime.LogError(string.Format(Main.GetString(Resources.Log_CommandError), Main.GetString(Resources.Log_Activate), e.Message));
-                                continue;
-                            }
+                            // Each activation overwrites res, so with several selected
+                            // commands the final state reflects only the last one.
+                            res = await ActivatePassiveSchedule(data, context, cancellationToken);
+                            // continue moves on to the next selected command instead of
+                            // reaching the default branch.
+                            continue;
                         // An On command of any other type throws out of Exchange, leaving
                         // ExecStates unchanged.
                         default:
@@ -129,7 +136,29 @@
                 throw new InvalidOperationException();
         }
 
-        // Read, Write and Command all end here, and their logged failures become Fail.
+        // Read, Write and Command all end here, and their logged failures become Fail. A write
+        // whose follow-up activation fails is Fail too, although the schedule itself was stored.
         data.ExecStates = res ? ParExecStates.Pass : ParExecStates.Fail;
     }
+
+    /// <summary>
+    /// Activates the passive schedule, for the activate command and for a write with
+    /// ActivateAfterWrite set. Failures are logged as activation errors and never rethrown.
+    /// </summary>
+    /// <returns>True only if the activation succeeded.</returns>
+    private async Task<bool> ActivatePassiveSchedule(TariffSchedulerPageData data, PageExchangeContext context, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var activated = await Helper.ActivateTariffScheduler(data, context.Session, "FUNC_ACTIVATE_TARIFF_SCHEDULE", cancellationToken);
+            if (!activated)
+                _runtime.LogError(string.Format(Main.GetString(Resources.Log_CommandError), Main.GetString(Resources.Log_Activate), string.Empty));
+            return activated;
+        }
+        catch (Exception e)
+        {
+            _runtime.LogError(string.Format(Main.GetString(Resources.Log_CommandError), Main.GetString(Resources.Log_Activate), e.Message));
+            return false;
+        }
+    }
 }
